A cached favourite product keeps its availability state as a copied value. When the menu changes afterwards, the record gives no help in working out which Plus the favourite still depends on. Callers have to know for themselves which side of a swap matters and what a zero or missing quantity means.

Let the cached record itself say which Plus it needs, which standard ingredients its changes drop, and, given the product's standard ingredients and the Plus currently available, which needed ones are missing. What is stored in the cache and how records are built must stay as they are.

The cached favourite holds its own Plu, four lists of changes and an AvailabilityState. That state is assigned straight from the business model in the constructor, so it describes the moment the record was made. If an ingredient disappears from the menu later, the cached value does not move, and nothing in the class helps a caller decide whether it is still right.

The data needed for a fresh answer is nearly all there. Additions and modifications carry a Plu and a nullable Quantity, and a swap carries OldPlu and NewPlu. What is absent is the meaning: only NewPlu has to be available after a swap, a removed ingredient is no longer wanted, and a quantity of zero leaves the ingredient out. Any caller checking a favourite today has to restate those rules, and getting OldPlu and NewPlu the wrong way round is an easy mistake because both are plain longs.

I want three questions answered on the record: what it requires, what it drops, and what is missing from a given menu. The first two come from the record alone. The third needs two inputs from the caller, because the record stores only changes and not the product's standard ingredients. Asking for those ingredients explicitly is more honest than reporting a favourite as complete while an untouched ingredient is gone.

These should be methods and not get-only properties. The class is serialized by LiteDB, as the note on its parameterless constructor says, and the mapper would probably pick up a readable public property and write it into the document. A method leaves the stored shape alone. For the same reason I do not refresh AvailabilityState from the new answers: it stays a copied value, and its comment should say so and point to the live check.

The quantity rule belongs on the modification entry, since both additions and modifications need it. An entry keeps its ingredient when Quantity is null or above zero. Treating null as kept is deliberate: the property is documented as able to hold no quantity at all, and a missing number is not evidence that somebody asked for none. In C# a lifted comparison such as null > 0 is false, so the null case has to be spelled out or those entries would silently vanish.

I considered deciding by Type instead of by list. The business model, when it is rebuilt from this record, assigns the addition and removal types according to the list each entry came from, so the list is already what counts there. Following the list keeps the two readings in step. It also means that a removal counts as dropped whatever Quantity it carries, which fits, because that rebuild does not pass a removal's quantity on either.

A zero quantity means different things in the two lists. A modification of zero takes a standard ingredient out, so its Plu belongs with the dropped ones. An addition of zero merely adds nothing; if the same ingredient is also standard, the standard portion is still there. So a zero addition is left out of the required Plus but is not reported as dropped.

Take a favourite with Plu 100, an addition of 201 with quantity 2, a swap from 301 to 302, a modification of 401 to quantity 0 and a removal of 501. At present the record offers those values and the copied state, and nothing more. With the new methods the required Plus are 100, 201 and 302, and the dropped ones are 501, 301 and 401. Given standard ingredients 301, 401, 501 and 601 and a menu offering 100, 201 and 601, the only missing Plu is 302. The absence of 301, 401 and 501 does not matter, which is the point of the feature.

Changes can also overlap. Suppose 301 is swapped for 302 and then 301 is added back with no quantity, on product 100. The required Plus are 100, 301 and 302, so 301 must not also be reported as dropped. I subtract the required Plus from the dropped ones, which keeps the two answers disjoint. With 301 as the only standard ingredient and 100 and 302 available, 301 is correctly reported missing. A swap whose two sides are equal is settled by the same rule.

Duplicates are likely enough to deal with, since the same Plu may appear as an addition and as a modification. Each answer should list a Plu once. Distinct handles the required list, while Except already yields distinct values for the other two. I put the product's own Plu first, so the order is predictable, though callers should not need to lean on it. I am assuming product and ingredient Plus share one number range, as they probably do given the common name and type; that is worth checking before somebody wires this to a menu.

I leave the lists unguarded. The mapping constructor falls back to an empty list for Removals, and probably for its siblings, and the rebuild into the business model already enumerates additions, swaps and removals directly. A blank record made through the parameterless constructor and never filled would fail in the new methods just as it does in that rebuild. The constructor assignments, the property names and the property types remain untouched, so existing callers compile and get the same objects.

Tests should pin both examples above, then the boundaries of the quantity rule: null and 1 keep an ingredient, 0 and a negative number do not. A zero addition of a standard ingredient should leave that ingredient needed, and a removal with quantity 1 should still count as dropped. One more case worth having is a cache round trip that confirms the stored document gains no fields.

@@ -5,7 +5,9 @@
  * entry holds one Plu, quantity and type and serves additions, modifications and removals alike,
  * while the swap entry records a change from one Plu to another. The menu-flow favourite record
  * also builds both entry types, which is why they offer constructors taking raw values or API
- * models.
+ * models. The product record can also tell which Plus it needs, which standard ingredients its
+ * changes drop and which needed Plus a given menu lacks, so a cached favourite can be checked
+ * against the current menu.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         public IReadOnlyList<CacheableNorratecFavoriteProductModification> Removals { get; set; }
 
+        /// <summary>
+        /// The state copied from the business model when this record was built. It does not follow
+        /// later menu changes; use <see cref="GetMissingPlus"/> to check against a current menu.
+        /// </summary>
         public ProductExclusionState AvailabilityState { get; set; }
 
         /// <summary>
@@ -65,6 +71,50 @@
 
             AvailabilityState = favoriteProduct.AvailabilityState;
         }
+
+        // The members below are methods rather than properties, so that LiteDB does not store their
+        // results with the record.
+
+        /// <summary>
+        /// Lists, once each, the Plus needed by the product itself and by its changes. Standard
+        /// ingredients that no change touches are not part of this record and are not listed.
+        /// </summary>
+        public IReadOnlyList<long> GetRequiredPlus()
+        {
+            return new[] { Plu }
+                   .Concat(Additions.Where(addition => addition.KeepsIngredient()).Select(addition => addition.Plu))
+                   .Concat(Swaps.Select(swap => swap.NewPlu))
+                   .Concat(Modifications.Where(modification => modification.KeepsIngredient()).Select(modification => modification.Plu))
+                   .Distinct()
+                   .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Lists, once each, the standard ingredients that the changes take out of the product. A
+        /// Plu that another change still requires is not listed.
+        /// </summary>
+        public IReadOnlyList<long> GetDroppedPlus()
+        {
+            // An addition without any quantity adds nothing, but it does not take out a standard
+            // ingredient either, so additions play no part here.
+            return Removals.Select(removal => removal.Plu)
+                           .Concat(Swaps.Select(swap => swap.OldPlu))
+                           .Concat(Modifications.Where(modification => !modification.KeepsIngredient()).Select(modification => modification.Plu))
+                           .Except(GetRequiredPlus())
+                           .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Lists, once each, the Plus this favourite needs that are not available.
+        /// </summary>
+        /// <param name="standardPlus">The ingredients of the product before any change.</param>
+        /// <param name="availablePlus">The products and ingredients that can be ordered now.</param>
+        public IReadOnlyList<long> GetMissingPlus(IEnumerable<long> standardPlus, IEnumerable<long> availablePlus)
+        {
+            return GetRequiredPlus().Union(standardPlus.Except(GetDroppedPlus()))
+                                    .Except(availablePlus)
+                                    .ToReadOnlyList();
+        }
     }
 
     public class CacheableNorratecFavoriteProductModification : CacheableItem
@@ -73,7 +123,8 @@
 
         /// <summary>
         /// Nullable, so an entry can hold no quantity at all. Entries built from a source model
-        /// copy whatever that model carries.
+        /// copy whatever that model carries. A missing quantity still counts as wanting the
+        /// ingredient, see <see cref="KeepsIngredient"/>.
         /// </summary>
         public int? Quantity { get; set; }
 
@@ -107,12 +158,27 @@
         [Obsolete("For LiteDB serialization purposes only")]
         public CacheableNorratecFavoriteProductModification()
         { }
+
+        /// <summary>
+        /// Tells whether an addition or modification leaves some of the ingredient in the product.
+        /// Not meaningful for removals, which take the ingredient out whatever their quantity.
+        /// </summary>
+        public bool KeepsIngredient()
+        {
+            return Quantity == null || Quantity > 0;
+        }
     }
 
     public class CacheableNorratecFavoriteProductSwap : CacheableItem
     {
+        /// <summary>
+        /// The standard ingredient that is swapped out, so it need not be available.
+        /// </summary>
         public long OldPlu { get; set; }
 
+        /// <summary>
+        /// The ingredient that takes its place, so it has to be available.
+        /// </summary>
         public long NewPlu { get; set; }
 
         public CacheableNorratecFavoriteProductSwap(NorratecFavoriteProductSwap productSwap)
